Mask subtraction items are read too strictly. A single mask frame number that arrives as a lone value counts as missing, so average subtraction is refused. A lone applicable frame is ignored or refused, a lone sub-pixel shift crashes, and item IDs and presentation state contrast averaging are accepted only as one integer type. Lower-case operation names can also fail under some system languages. These items should be read correctly, with a lone applicable frame meaning just that frame. The routine should also become easier to follow. Values read correctly today, and error numbers, must stay the same.

BuildMaskRanges has two sources, a presentation state and the dataset's own mask sequence, and each reads its numbers with casts that fit one exact runtime type. MaskFrameNumbers and ApplicableFrameRange go through an "as ushort[]" cast, the subtraction item ID is unboxed with "(int)", and the contrast averaging of the presentation state is unboxed the same way. A value in any other form either looks absent or throws, although the number is there.

The most harmful case is MaskFrameNumbers. The surrounding code treats attributes with one value as plain boxed numbers: it converts ContrastFrameAveraging directly and casts the item ID directly. So a mask item naming one mask frame probably delivers a lone ushort and not an array of length one. The cast then gives null, and since average subtraction needs mask frames, the item is refused with error 735. One mask frame is an ordinary thing to have, so this is a valid image being turned away.

Take an AVG_SUB item whose MaskFrameNumbers value is a boxed ushort 1. Under the present lines maskFrames is null and DicomException 735 is thrown. After the change the value is read as an array holding 1, the check passes, and MaskFrames becomes {1}. An item with the ushort array {2, 3} gives {2, 3} both before and after, which is the behaviour I must not disturb.

ApplicableFrameRange has the same cast but a different consequence. For a 30-frame image and a TID item with a lone value of 5, the present lines see null and fall back to {1, 30}, so the mask applies to everything. For REV_TID the same value raises error 737. Simply passing {5} on would be risky, because the fallback shows that this property holds start and end values. I therefore use the number for both ends and produce {5, 5}, which says exactly "frame 5". A one-element array gets the same treatment, since it means the same thing.

I leave longer odd-length lists alone. There is no obvious reading for three numbers in a list of ranges, and inventing one would change results nobody has asked about. An absent value must also keep its meaning: still {1, FrameCount} for the other modes and still 737 for REV_TID. That is why the reader has to return null for absence and not an empty array.

The obvious shortcut would be to accept any array and convert each element. I reject that because a byte array can stand for raw undecoded content, and today it fails the ushort cast and counts as absent. Reading its bytes as frame numbers would produce plausible nonsense. So the new reader checks the number type first, accepts ushort, short and int, whether alone or in an array, and returns null for every other type, as the cast does now.

There is a small runtime subtlety with short arrays. The runtime lets a short[] held as an object pass a cast to ushort[], so today it is accepted, with negative entries reinterpreted as large positive ones. Converting each boxed element keeps the sign instead. For real frame numbers that fit a short the two agree, so I consider this harmless. An empty ushort array still comes back as an empty array and not as null, so it takes the same branch as before.

For the two attributes that hold a single number, a shared reader would be more than the problem needs. The dataset path already uses Convert.ToInt32 for contrast averaging, and using it for the presentation state's contrast averaging and for SubtractionItemID brings them into line. A boxed ushort 4 in the presentation state fails with an InvalidCastException today, because unboxing to int demands an exact type match; with the conversion it gives 4. A boxed int 4 gives 4 either way. The time-difference offset already goes through its text form, so I see no reason to touch it.

The sub-pixel shift has a gap of its own. The code checks that the value is not null, casts it to float[], and then reads the length of the result without checking it. A lone float therefore passes the first check and ends in a NullReferenceException. The existing comment promises that anything but two values leaves MaskShift unchanged, so testing the cast result as well makes the code keep that promise. Two floats still set the shift as they do now.

The operation name is upper-cased with the current culture in both paths. Under Turkish rules a lower-case "tid" becomes a word with a dotted capital I, which does not equal "TID". The presentation state then raises error 999, while the dataset path silently leaves the mode at whatever the new range starts with. Invariant upper-casing makes the match independent of the machine's language. On such a machine a lower-case "tid" item in the dataset will now be recognised and so also be held to the offset check of that mode, which is correct.

The other difficulty is that the presentation branch carries the whole search for annotation frames inline, several levels deep, between setting the contrast count and assigning ApplicableFrames. That makes it hard to see that the two sources are doing the same kind of job. I want the search in its own method, with the reading of one annotation's image references in another, so the branch itself only says where its frames come from.

That move has to be faithful. The layers are walked in the same order, the annotation sequence is fetched again for each layer, and an annotation counts only when its layer name matches and it is visible. Frames found on several layers are still repeated. Dropping the repeats is tempting, but the dataset side uses this property for start and end values, and I would first have to check how presentation frames are consumed before changing their number. Returning a list also lets the existing count check and final assignment stay as they are.

SetMaskRanges receives the result of BuildMaskRanges directly, so the method keeps its name, its lack of parameters and its return type. The new methods are private, and the reader is static because it depends only on the value it is given. No new import is needed, as Enumerable, Convert and the collections are already in use here.

Tests should pin the lone and array forms side by side: mask frames of 1 and {1} giving the same result, a lone applicable frame 5 giving {5, 5}, and a missing range on a 30-frame image still giving {1, 30}. They should also confirm that missing mask frames still raise 735, that a missing REV_TID range still raises 737, and that a byte array counts as absent. A lone float shift should leave MaskShift untouched, and a lower-case operation should be read under a Turkish culture. For the presentation state, a case with the same frame on two layers should hold the order and the repetition fixed.

@@ -31,9 +31,9 @@
 				}
 				DicomMaskRange maskRange = new DicomMaskRange();
 				ranges.Add(maskRange);
-				// Upper-casing makes the match case-insensitive. REV_TID is accepted only on the
-				// dataset path below; here it raises error 999.
-				string operation = ((string)maskSubtraction.Value(Keyword.MaskOperation)).ToUpper();
+				// Invariant upper-casing makes the match case-insensitive in every system language.
+				// REV_TID is accepted only on the dataset path below; here it raises error 999.
+				string operation = ((string)maskSubtraction.Value(Keyword.MaskOperation)).ToUpperInvariant();
 				if (operation != "AVG_SUB" && operation != "TID")
 				{
 					throw new DicomException(999, "Invalid value '" + operation + "'. Only AVG_SUB or TID is allowed for Presentation State Mask Operation");
@@ -42,43 +42,9 @@
 				object contrastAveraging = maskSubtraction.Value(Keyword.ContrastFrameAveraging);
 				if (contrastAveraging != null)
 				{
-					maskRange.NumberOfContrastFrames = (int)contrastAveraging;
-				}
-				List<int> frames = new List<int>();
-				GraphicLayer2 layer = new GraphicLayer2(presentationState);
-				// For each graphic layer, the annotation sequence is scanned again. Only
-				// annotations on that layer that are visible for the frame contribute frame
-				// numbers.
-				while (layer.FindNextLayer() != null)
-				{
-					DicomDataSetCollection annotations = presentationState.GetAttributeByKeyword(Keyword.GraphicAnnotationSequence).MaterializeSequence();
-					if (annotations == null)
-					{
-						continue;
-					}
-					foreach (DicomDataSet annotation in annotations)
-					{
-						if (annotation[Keyword.GraphicLayer].String != layer.layerName || !this.IsFrameVisible(annotation, true))
-						{
-							continue;
-						}
-						DicomDataSetCollection images = annotation.GetAttributeByKeyword(Keyword.ReferencedImageSequence).MaterializeSequence();
-						if (images == null || images.Count <= 0)
-						{
-							continue;
-						}
-						foreach (DicomDataSet image in images)
-						{
-							// Frame numbers are taken only from references to this instance.
-							// Frames found on several layers are appended each time, so duplicates
-							// can occur.
-							if (image[Keyword.ReferencedSOPInstanceUID].String == this.InstanceUid && image[Keyword.ReferencedFrameNumber] != null && image[Keyword.ReferencedFrameNumber].ExistsWithValue)
-							{
-								frames.AddRange(image[Keyword.ReferencedFrameNumber].ParseInt32Values());
-							}
-						}
-					}
-				}
+					maskRange.NumberOfContrastFrames = Convert.ToInt32(contrastAveraging);
+				}
+				List<int> frames = this.CollectPresentationFrames(presentationState);
 				// If no frames were found, ApplicableFrames keeps whatever value the new range
 				// already holds.
 				if (frames.Count > 0)
@@ -96,7 +62,7 @@
 			{
 				DicomMaskRange range = new DicomMaskRange();
 				ranges.Add(range);
-				string operation = item[Keyword.MaskOperation].Value.ToString().ToUpper();
+				string operation = item[Keyword.MaskOperation].Value.ToString().ToUpperInvariant();
 				if (operation == "AVG_SUB")
 				{
 					range.Mode = MaskMode.AverageSubtraction;
@@ -111,19 +77,29 @@
 				}
 				if (item[Keyword.SubtractionItemID].ExistsWithValue)
 				{
-					range.SubtractionItemId = (int)item[Keyword.SubtractionItemID].Value;
+					range.SubtractionItemId = Convert.ToInt32(item[Keyword.SubtractionItemID].Value);
 				}
 				// An absent ApplicableFrameRange is an error for REV_TID. For the other modes it
 				// falls back to the pair {1, FrameCount}; for example, a 30-frame image gives {1,
 				// 30}.
-				ushort[] applicableFrames = item[Keyword.ApplicableFrameRange].Value as ushort[];
+				int[] applicableFrames = ReadMaskNumbers(item[Keyword.ApplicableFrameRange].Value);
 				if (applicableFrames == null && range.Mode == MaskMode.ReverseTimeDifference)
 				{
 					throw new DicomException(737, operation);
 				}
 				if (applicableFrames != null)
 				{
-					range.ApplicableFrames = Enumerable.ToArray<int>(Enumerable.Select<ushort, int>(applicableFrames, frame => (int)frame));
+					// A single number names one frame, so it serves as both ends of the range. Longer
+					// lists are passed on as they are.
+					if (applicableFrames.Length == 1)
+					{
+						applicableFrames = new int[]
+						{
+							applicableFrames[0],
+							applicableFrames[0]
+						};
+					}
+					range.ApplicableFrames = applicableFrames;
 				}
 				else
 				{
@@ -133,7 +109,7 @@
 						this.FrameCount
 					};
 				}
-				ushort[] maskFrames = item[Keyword.MaskFrameNumbers].Value as ushort[];
+				int[] maskFrames = ReadMaskNumbers(item[Keyword.MaskFrameNumbers].Value);
 				// Average subtraction needs explicit mask frames, so a missing MaskFrameNumbers
 				// raises error 735.
 				if (maskFrames == null && range.Mode == MaskMode.AverageSubtraction)
@@ -142,7 +118,7 @@
 				}
 				if (maskFrames != null)
 				{
-					range.MaskFrames = Enumerable.ToArray<int>(Enumerable.Select<ushort, int>(maskFrames, frame => (int)frame));
+					range.MaskFrames = maskFrames;
 				}
 				if (item[Keyword.ContrastFrameAveraging].ExistsWithValue)
 				{
@@ -151,9 +127,9 @@
 				if (item[Keyword.MaskSubPixelShift].Value != null)
 				{
 					float[] shift = item[Keyword.MaskSubPixelShift].Value as float[];
-					// The shift is applied only when exactly two values (x, y) are present; any
-					// other length leaves MaskShift unchanged.
-					if (shift.Length == 2)
+					// The shift is applied only when exactly two values (x, y) are present; anything
+					// else, a lone number included, leaves MaskShift unchanged.
+					if (shift != null && shift.Length == 2)
 					{
 						range.MaskShift = new PointF(shift[0], shift[1]);
 					}
@@ -174,6 +150,83 @@
 		}
 
 		/// <summary>
+		/// Gathers the frame numbers that the annotations of a presentation state give for this
+		/// instance, in layer order. Frames found on several layers are appended each time, so
+		/// duplicates can occur.
+		/// </summary>
+		private List<int> CollectPresentationFrames(DicomDataSet presentationState)
+		{
+			List<int> frames = new List<int>();
+			GraphicLayer2 layer = new GraphicLayer2(presentationState);
+			// For each graphic layer, the annotation sequence is scanned again. Only annotations on
+			// that layer that are visible for the frame contribute frame numbers.
+			while (layer.FindNextLayer() != null)
+			{
+				DicomDataSetCollection annotations = presentationState.GetAttributeByKeyword(Keyword.GraphicAnnotationSequence).MaterializeSequence();
+				if (annotations == null)
+				{
+					continue;
+				}
+				foreach (DicomDataSet annotation in annotations)
+				{
+					if (annotation[Keyword.GraphicLayer].String == layer.layerName && this.IsFrameVisible(annotation, true))
+					{
+						this.AddReferencedFrames(annotation, frames);
+					}
+				}
+			}
+			return frames;
+		}
+
+		/// <summary>
+		/// Appends the frame numbers of one annotation's image references. Only references to this
+		/// instance that carry frame numbers count.
+		/// </summary>
+		private void AddReferencedFrames(DicomDataSet annotation, List<int> frames)
+		{
+			DicomDataSetCollection images = annotation.GetAttributeByKeyword(Keyword.ReferencedImageSequence).MaterializeSequence();
+			if (images == null || images.Count <= 0)
+			{
+				return;
+			}
+			foreach (DicomDataSet image in images)
+			{
+				if (image[Keyword.ReferencedSOPInstanceUID].String == this.InstanceUid && image[Keyword.ReferencedFrameNumber] != null && image[Keyword.ReferencedFrameNumber].ExistsWithValue)
+				{
+					frames.AddRange(image[Keyword.ReferencedFrameNumber].ParseInt32Values());
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads the whole numbers of a mask element, whether the value is an array or a lone
+		/// number. For example, both 7 and {7} give {7}. An absent value gives null.
+		/// </summary>
+		private static int[] ReadMaskNumbers(object value)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+			Array items = value as Array;
+			Type numberType = items == null ? value.GetType() : items.GetType().GetElementType();
+			// Any other type counts as absent. A byte array in particular may be undecoded content,
+			// so its bytes must not be taken for frame numbers.
+			if (numberType != typeof(ushort) && numberType != typeof(short) && numberType != typeof(int))
+			{
+				return null;
+			}
+			if (items == null)
+			{
+				return new int[]
+				{
+					Convert.ToInt32(value)
+				};
+			}
+			return Enumerable.ToArray<int>(Enumerable.Select<object, int>(Enumerable.Cast<object>(items), number => Convert.ToInt32(number)));
+		}
+
+		/// <summary>
 		/// Only marks the instance as disposed; no resources are released here, and repeated calls
 		/// do nothing more.
 		/// </summary>
